When a schematic file contains a record whose owner index matches no record in the file, that record silently disappears from the converted result. The caller cannot tell a complete conversion from one with missing parts. After a read, callers should be able to find out which records were left out this way and which owner each one asked for. The conversion result itself must stay the same.

Linking runs over parsec_data_dict once all lines are read. Each node's GetOwnerIndex decides its place: an empty result puts it under root, and a result that is a key of the dictionary puts it under that owner. There is no third branch. A node whose owner index is non-empty but unknown falls through the if chain and is attached nowhere. The comment above the loop admits as much, but nothing at run time does. A caller such as the converter view model runs Setup and then checks ParsecData for null, and that check probably says nothing about a single missing child in an otherwise good tree.

I want the reader to remember these nodes and expose them. Throwing would turn files that convert today into failures. Hanging the node under root would keep it in the tree, but it would change the converted output and give the node a parent the file never named. Reporting leaves both decisions to the caller. I put the property on ProtelFileReader because the linking happens there, so ProtelFileReader_pcf inherits it with no change of its own. Each entry is a small UnlinkedRecord holding the node's Index and the owner index it named. That says more than a bare count and avoids handing out half-linked ParsecData nodes.

Take a dictionary with keys "0", "1" and "2", where GetOwnerIndex gives an empty string for "0", "0" for "1" and "9" for "2". Today "0" goes under root, "1" goes under "0", and "2" vanishes without a trace. With the new branch the first two land exactly where they do now and "2" still stays out of the tree, but UnlinkedRecords holds one entry with Index "2" and OwnerIndex "9". If "2" names "1" instead, it is attached as before and the list is empty.

There is a limit worth writing into the doc comment. If a fourth node "3" names "2" as its owner, it is attached to "2" and is therefore lost along with it, yet its own owner was found. Only "2" is listed, because that is where the broken reference is, and listing descendants would bury the cause. The list is filled locally and assigned after the loop, so a second read replaces the earlier entries instead of adding to them. The property starts as an empty list, so reading it before any read is safe. If a read throws before linking finishes, the property keeps its previous value, which is why I describe it as belonging to the last completed read.

The two existing branches keep their conditions and their bodies, so the returned root is built as it is today. A test should pin down the missing-owner case with both values, an owner that comes later in the file than its child giving no entry, the child of an unlinked record not being listed, and a repeated Setup not doubling the entries. The comment over the loop also needs to say that the dropped node is now noted.

@@ -27,6 +27,32 @@
         /// </summary>
         public Encoding Encoding { get; protected set; }
         /// <summary>
+        /// Records left out of the tree by the last completed read because the owner index they
+        /// name does not exist in the file. Records below such a record are missing from the tree
+        /// as well, but are not listed here. Empty until a file has been read.
+        /// </summary>
+        public IReadOnlyList<UnlinkedRecord> UnlinkedRecords { get; private set; } = new List<UnlinkedRecord>();
+        /// <summary>
+        /// A record whose owner was not found.
+        /// </summary>
+        public class UnlinkedRecord
+        {
+            /// <summary>
+            /// Index of the record itself
+            /// </summary>
+            public string Index { get; }
+            /// <summary>
+            /// Owner index named by the record
+            /// </summary>
+            public string OwnerIndex { get; }
+
+            public UnlinkedRecord(string index, string owner_index)
+            {
+                Index = index;
+                OwnerIndex = owner_index;
+            }
+        }
+        /// <summary>
         /// ファイルを読み込み、ParsecData のツリーに変換します。
         /// </summary>
         /// <param name="path"></param>
@@ -118,7 +144,8 @@
 
                 // Linking runs only after every line is read, so an owner may come later in the
                 // file than its children. A node whose owner index is not in the dictionary is
-                // attached nowhere and drops out of the tree.
+                // attached nowhere and drops out of the tree; it is noted in UnlinkedRecords.
+                var unlinked_records = new List<UnlinkedRecord>();
                 foreach (string key in parsec_data_dict.Keys)
                 {
                     var parsec = parsec_data_dict[key];
@@ -131,7 +158,12 @@
                     {
                         parsec_data_dict[owner_index].Propertys.Add(parsec);
                     }
-                }
+                    else
+                    {
+                        unlinked_records.Add(new UnlinkedRecord(key, owner_index));
+                    }
+                }
+                UnlinkedRecords = unlinked_records;
             }
 
             return root;
